The birthday picker hands back whatever date is selected when OK is pressed. The code that opens it has no way to say which dates are acceptable, so a birthday that lies ahead of today, or one that is implausibly early, reaches the callback like any other. An opener should be able to give an earliest date, a latest date or both as optional extra open arguments after the start date. While the selection is outside them, the date label should turn red and OK should neither report nor close. Openers that pass only the callback and start date must see no difference.

OnOpen reads two arguments: the callback from pars[0] and the start date from pars[1]. OnClickOK then releases the three wheels and, if there is a callback, calls it with m_SelectDate. Nothing between those two points asks whether the date makes sense. For a birthday that matters, because a wheel that offers the current year with all its months probably also offers days that have not come yet, and each opener would have to catch them in its callback, when the window is about to close regardless.

The limits belong with the opener, since only it knows what the date is for. A fixed rule of "not after today" inside the window would change what existing callers get. The profile screen opens this window with just a callback and the stored birth date, and that call has to keep working as it does. So I read pars[2] as the earliest and pars[3] as the latest date, both optional. An opener that wants only a latest date passes null for the earliest, and a missing or null entry falls back to DateTime.MinValue or DateTime.MaxValue, which no selection can fall outside.

The obvious alternative is to shorten the wheels so that a forbidden date cannot be reached. I decide against it. The months on offer would then depend on the year and the days on both, so a settling year wheel would have to rebuild the month wheel as well. It would also move the user's choice: someone who sets the month first and passes through the limiting year would find the month pulled back. Leaving the wheels free and judging the finished date keeps every intermediate position legal, which suits a picker that is set one wheel at a time.

The user has to see why OK does not respond, so the label carries the state. SetLabelDate already writes the text of the current selection, so it is the right place to choose the colour too. I take the label's own colour in OnOpen, right after the label is looked up and before SetLabelDate runs for the first time, and use red only while the date is out of range. With no limits given, the label is simply assigned the colour it already has. This relies on the window being rebuilt for each opening; the true passed to CloseWindow probably means that, but it needs checking, because a kept label cancelled while red would have red taken as its normal colour.

The check in OnClickOK has to come before the Release calls. If it came after them, a refused OK would leave the window open with stopped wheels, and the user could no longer correct the date. Returning first leaves the wheels, the callback and the window untouched. Cancel needs no check, because it reports no date.

Time of day is the edge that is easy to get wrong. An opener will naturally pass DateTime.Now or DateTime.Today, and a stored start date may carry hours. I drop the time from the limits and from the selection before comparing, so both ends are inclusive by calendar day. A limit of 10 June 2024 at 09:00 still accepts a start date of 10 June 2024 at 15:00.

Take a latest date of 10 June 2024 and a selection of 25 December 2024. Today a third or fourth argument is ignored, and OK passes 25 December to the callback. With the limit honoured, IsInRange is false, the label is red and OK returns at once. Moving the selection to 7 March 1995 restores the label colour, and OK reports that date and closes. With only two arguments, 25 December 2024 is still accepted.

A test should pin down the two-argument call, a null earliest date with a latest date, a selection exactly on each limit, and a refused OK followed by a corrected one. Limits given in reverse order accept nothing, which I leave as the opener's mistake. The profile screen gains the protection only once it passes a latest date itself.

@@ -3,7 +3,8 @@
  * passed in. m_SelectDate is updated as each wheel settles. A year or month change rebuilds the
  * day wheel for that month's length and clamps the day. Every change refreshes a date label with a
  * weekday suffix. OK hands m_SelectDate to the callback; both buttons stop the wheels and close
- * the window.
+ * the window. The opener may also pass an earliest and a latest date; while the selection is
+ * outside them the label is red and OK does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private UILabel m_LabelDate;
     private MethodCallback2 m_SelectDayCallBack;
     private System.DateTime m_SelectDate;
+    private System.DateTime m_MinDate;
+    private System.DateTime m_MaxDate;
+    private Color m_LabelColor;
 
 	public SelectBrithdayWindow()
 	{
@@ -33,6 +37,10 @@
         // DateTime.
         m_SelectDayCallBack = pars[0] as MethodCallback2;
         m_SelectDate = (System.DateTime)(pars[1]);
+        // pars[2] and pars[3] are optional: the earliest and the latest date that OK accepts, both
+        // inclusive. A missing or null entry leaves that side open.
+        m_MinDate = GetLimit(pars, 2, System.DateTime.MinValue);
+        m_MaxDate = GetLimit(pars, 3, System.DateTime.MaxValue);
 
 
         m_Year = new RollBorad();
@@ -69,6 +77,7 @@
         m_Day.SetStrList(dayLables, m_SelectDate.Day.ToString("00"));
 
         m_LabelDate = Helper.GetGo(_root, "Mask/Background/Panel/LabelDate").GetComponent<UILabel>();
+        m_LabelColor = m_LabelDate.color;
         SetLabelDate();
 
         UIEventListener.Get(Helper.GetGo(_root, "Mask/Background/Button_OK")).onClick = OnClickOK;
@@ -86,8 +95,30 @@
         return false;
 	}
 
+    private System.DateTime GetLimit(object[] pars, int index, System.DateTime openLimit)
+    {
+        if(pars.Length > index && pars[index] != null)
+        {
+            return ((System.DateTime)(pars[index])).Date;
+        }
+        return openLimit;
+    }
+
+    private bool IsInRange()
+    {
+        // Compares calendar days only, so a time of day in the start date does not matter.
+        System.DateTime date = m_SelectDate.Date;
+        return date >= m_MinDate && date <= m_MaxDate;
+    }
+
     private void OnClickOK(GameObject go)
     {
+        // Returns before the wheels are released, so the user can still correct the date.
+        if(!IsInRange())
+        {
+            return;
+        }
+
         m_Year.Release();
         m_Month.Release();
         m_Day.Release();
@@ -183,6 +214,8 @@
                 break;
         }
         m_LabelDate.text = labelDate;
+        // Red marks a date that OK does not accept.
+        m_LabelDate.color = IsInRange() ? m_LabelColor : Color.red;
     }
 
 
